Back navigation in menus only remembers one step. Going from the root menu to a submenu and then one level deeper, back returns to the submenu, but a second back reopens the deeper screen, so the player bounces between the two and never gets back to the root. Back should retrace the whole way to the root screen, and reopening the current screen should not lose the way back.

For back navigation the world keeps exactly two keys, _curScr and _prevScr. Every ShowScreen that gets as far as swapping screens copies _curScr into _prevScr and then stores the new key, without distinguishing a step forward from a step back. Returning to a screen that is not a root therefore makes the screen just left the new back target. The check that nulls _prevScr when it equals the requested key looks like an attempt to prevent this, but the assignment from _curScr follows straight after, so it has no effect.

Take a root A that opens B, which opens C. With the present lines, showing C leaves _prevScr at B. Back shows B and sets _prevScr to C, so the next back shows C again, and A is out of reach by that route. With a history of keys, C is shown with A, B recorded. Back to B finds B in the history and cuts it to A, so _prevScr is A, and the next back shows A, which as a root empties the history. Reopening the current screen is a smaller case of the same fault: showing B twice from A currently leaves B as its own back target, whereas with the history the target stays A.

I want ShowScreen to work out the direction by itself, by looking the requested key up in the history. The alternative is a separate back method or a flag saying that a call is a back step, but then every route that returns to an earlier screen would have to use it, including a menu button that simply shows the parent. _prevScr stays as the newest history entry or null, so whatever goes back through it needs no change. The lookup relies on Equals, which matters because the keys are boxed enum values and a reference comparison would fail.

Cutting at the found key also keeps the history short: no key can occur twice and the current key is never in it, so each step through _prevScr shortens it. The first screen ever shown has no _curScr, and nothing must be recorded then, or a null entry would end up in the list. A root clears everything, as it clears the single key today. The pause menu, which the game's own UI class opens through the base ShowPause, is recorded like any other screen unless it is a root.

One consequence is noticeable to callers: ShowLast can no longer flip back and forth between two screens, because after returning to the first there is nothing newer to go to. Nothing I know of depends on that, but it should be checked. Likewise, opening an ancestor through a button now counts as going back to it. A test should pin A, B, C followed by two backs ending on A, a repeated show of B still going back to A, and two non-root screens where going back from the second leaves no further target.

@@ -58,11 +58,16 @@
         protected Enum _rootScr;
         protected Enum _pauseScr;
         /// <summary>
-        /// _curScr is the key being shown and _prevScr the one left before it; back and ShowLast go
-        /// to _prevScr, and null means there is nowhere to go.
+        /// _curScr is the key being shown and _prevScr the one back and ShowLast go to, always the
+        /// newest entry of _history; null means there is nowhere to go.
         /// </summary>
         private Enum _prevScr;
         private Enum _curScr;
+        /// <summary>
+        /// Keys on the way to the current screen, oldest first. No key occurs twice and _curScr is
+        /// never among them, so following _prevScr always comes to an end.
+        /// </summary>
+        private List<Enum> _history = new List<Enum>();
 
         /// <summary>
         /// Keys for back and select; while null the matching Pressed check always returns false.
@@ -149,15 +154,22 @@
             _currentScreen = _nextScreen;
             _nextScreen = null;
             _args = args;
-            if (screen.Equals(_prevScr))
-                _prevScr = null;
-
-            // A root screen clears the previous key. Example: root A shows B, so B's previous is
-            // A; back from B shows A, which as root leaves no previous.
-            _prevScr = _curScr;
+
+            // A root screen clears the history. Example: root A shows B and B shows C, so the
+            // history is A, B. Back from C cuts it to A; back from B shows A, which as root leaves
+            // nothing to go back to.
+            int visited = _history.IndexOf(screen);
+            if (_currentScreen.root)
+                _history.Clear();
+            // Already on the way here: drop it and everything opened after it.
+            else if (visited >= 0)
+                _history.RemoveRange(visited, _history.Count - visited);
+            // Showing the current screen again leaves the history as it is.
+            else if (_curScr != null && !screen.Equals(_curScr))
+                _history.Add(_curScr);
+
+            _prevScr = _history.Count > 0 ? _history[_history.Count - 1] : null;
             _curScr = screen;
-            if (_currentScreen.root)
-                _prevScr = null;
 
             // set up addition of new screenPages
             drawScreen();
